The camera tests that check the stream test screen and the group strip always sit through a fixed wait of two seconds or more before looking at the screen, even if the players start at once. They should move on as soon as the expected streams are playing, allow a slow start no less time than today, and still fail when a stream never plays. This keeps the suite quick to run.

The cost sits in `Later`, which sends a wait for the whole time it is given and only then asks for the screen. The add-a-camera test spends 2500 ms there after `buttonMoitor`, and the strip test spends 2000 ms twice, once per group. That is 6500 ms of waiting on every run, however fast the players start, because the number has to cover the slowest start and every run pays it in full.

Lowering the numbers would save time too, but it would make the tests fail on a loaded machine. I prefer to treat the number as a limit: look at the screen, stop if it shows what is wanted, otherwise wait a short step and look again. `Later` already does a wait followed by a look, so the new helper can call it with a 100 ms step. `Later` keeps its behaviour for other checks, but its summary speaks of players having had time to start, which a 100 ms step does not promise, so I reword it.

Take the first strip check with a stream that plays after about 300 ms. Today the screen is read once, after 2000 ms. With the helper it is read at once, then after each step, and the check is done after about three steps. If the stream never plays, the helper takes twenty steps of 100 ms, and the assertion then fails on the last screen, so a broken player costs the full 2000 ms as now and a slow one has no less time. The 2500 ms check takes at most twenty-five steps.

The test screen has two views, and today both lines are asserted against one screen. Polling for each in turn would accept two different screens, so the helper takes several texts and stops only when a single screen holds them all. It then asserts each one, so a failure still names the missing text. A stale screen is the other risk of looking early. After `select cboGroup 1` the wanted line carries the channel 102 address, while the first group's line carries the `videostream.cgi` address, so the old camera cannot satisfy the second check. In the add test, `btnLeft` is still tapped only after both views play.

One thing does change: a stream that starts and dies before the old deadline would have been caught by the late look and may now pass. These checks are about the right address being played, so I accept that. It also rests on the screen saying "playing" only once the stream really runs, which is probably so but should be checked in the phone stand-in. The existing assertions pin the addresses; to test the helper itself, I would point a view at a wrong address and confirm that the check still fails after its full limit.

@@ -25,8 +25,19 @@
 		return phone;
 	}
 
-	/// <summary>The screen after the players had time to start.</summary>
+	/// <summary>The screen once the given time has passed.</summary>
 	static string Later(Phone p, int ms) { p.Send("wait " + ms); return p.Send("screen"); }
+
+	/// <summary>Looks at the screen in short steps until it shows all the wanted texts at once, and fails if it
+	/// still does not when the given time is up.</summary>
+	static void Shows(Phone p, int ms, params string[] wanted)
+	{
+		const int step = 100;
+		var screen = p.Send("screen");
+		for (int waited = 0; waited < ms && !wanted.All(w => screen.Contains(w)); waited += step)
+			screen = Later(p, step);
+		foreach (var text in wanted) Assert.Contains(text, screen);
+	}
 
 	static List<JObject> Got(Camera c) { lock (c.Gate) return c.Got.ToList(); }
 	static List<string> Names(Backend b) { lock (b.Gate) return b.Tables["cctvs"].Select(r => Backend.S(r, "cctv_name")).ToList(); }
@@ -61,9 +72,9 @@
 		var url = $"http://{cam.Host}/videostream.cgi?user=admin&pwd=pw77&ch=3";
 		Assert.Contains($"edtCCTVAddressMain EditText: \"{url}\"", phone.Send("tap buttonOk"));
 		phone.Send("tap buttonMoitor");
-		var test = Later(phone, 2500);
-		Assert.Contains("videoView VideoView: playing " + url, test);
-		Assert.Contains("videoView2 VideoView: playing " + url, test);
+		Shows(phone, 2500,
+			"videoView VideoView: playing " + url,
+			"videoView2 VideoView: playing " + url);
 		phone.Send("tap btnLeft");
 		Assert.Contains(Got(cam), g => (string)g["path"] == $"/decoder_control.cgi?command=4&user=admin&pwd=pw77" && (string)g["method"] == "GET");
 		Assert.Contains("toast: 등록 완료", phone.Send("tap view_menuRight"));
@@ -89,9 +100,9 @@
 	public void StripPlaysEachGroupsCamerasSubStream() => Own((b, cam) =>
 	{
 		using var phone = StartTests.LogIn(b);
-		Assert.Contains($"cctv_Video_view VideoView: playing http://{cam.Host}/videostream.cgi?user=admin&pwd=cam1234&ch=1", Later(phone, 2000));
+		Shows(phone, 2000, $"cctv_Video_view VideoView: playing http://{cam.Host}/videostream.cgi?user=admin&pwd=cam1234&ch=1");
 		phone.Send("select cboGroup 1");
-		Assert.Contains($"cctv_Video_view VideoView: playing http://{cam.Host}/ISAPI/Streaming/channels/102", Later(phone, 2000));
+		Shows(phone, 2000, $"cctv_Video_view VideoView: playing http://{cam.Host}/ISAPI/Streaming/channels/102");
 	});
 
 	[Fact]
